The warning about cheques without Sayad registration looks ahead LeadDays calendar days, so Thursdays and Fridays use up the notice period. With a short LeadDays, staff may get only one or two working days to complete the registration. Add an optional setting, WeekendDays: 0 counts every day, 1 leaves out Fridays, 2 leaves out Thursdays and Fridays. When it is 1 or 2, the finding's description must say that the days are working days. Existing configurations must keep today's date bound and text.

The upper due date of the query is DateTime.Today.AddDays(leadDays), converted to a Persian date, so every day of the week weighs the same. Registration is presumably office work, though, and what matters to the person doing it is how many working days remain. Take a run on a Wednesday with LeadDays set to 3. The present bound is Saturday, and if Thursday and Friday are off, a cheque due that Saturday is first reported with no full working day in between. Raising LeadDays hides this on some weekdays and overshoots on others, because the number of weekend days inside the window depends on the day the run happens.

I want the operator to say which days do not count, and to have LeadDays measured in the days that remain. WeekendDays as a small integer fits the way LeadDays and MaxRows are already read, through ReadInt with a default and bounds. The default is 0 and the bounds are 0 and 2. How ReadInt treats a value outside its bounds is its own affair; it probably clamps, as it would for the neighbouring settings. An alternative is to keep the calendar count and only push the bound forward when it lands on a weekend. That helps a bound falling on Friday but does nothing for the Wednesday case, where the bound is already a Saturday and the weekend lies inside the window.

The count goes forward one day at a time from today and uses up a lead day only when the day reached is a working day. For the same Wednesday and LeadDays of 3, a WeekendDays of 1 counts Thursday, Saturday and Sunday, so the bound is Sunday. With 2 it counts Saturday, Sunday and Monday, so the bound is Monday. With 0 nothing is skipped and the bound is Saturday, exactly as AddDays gives it. Even 365 lead days with two days off per week means only a little over five hundred steps, so a closed formula is not worth its corner cases.

A LeadDays of 0 still means today, even when today is a Friday, because no step is taken. Public holidays are not covered: nothing here supplies a holiday calendar, so they count as working days, and the comment on the helper should say so. A longer window can also return more cheques, which makes the MaxRows limit easier to reach; that follows from asking for more notice, and I leave the limit alone.

The description has to follow the setting. It currently tells the reader that the cheque falls due within leadDays days, which would be misleading once the window spans more calendar days than that number. I choose the unit wording next to the date calculation and put it into the sentence, so that with 0 the text is the same as now and otherwise it says working days. The fingerprint is built from the cheque's GUID alone, so turning the setting on does not give a known cheque a new identity. The agent is registered with only a repository and an hourly interval, and neither needs to change.

Tests should pin down the three bounds for the Wednesday example, the zero-day case on a Friday, and the unchanged description when WeekendDays is absent. Since the start date comes from DateTime.Today, a test through ExecuteAsync has to work out its expected date from the current day, while the counting itself takes the start date as an argument. The comments that describe LeadDays as a plain number of days from today also need to mention the new way of counting.

@@ -1,6 +1,7 @@
 /*
  * Looks forward rather than back: it asks for cheques with missing Sayad registration up to
- * LeadDays from today and reports each as a warning. Config values are read from the run's JSON
+ * LeadDays from today and reports each as a warning. LeadDays counts calendar days, or working
+ * days when WeekendDays is set. Config values are read from the run's JSON
  * before the query is timed. TreasuryChequeAgentSupport.BuildResult turns each row into a finding
  * through the lambda.
  */
@@ -30,11 +31,14 @@
             cancellationToken.ThrowIfCancellationRequested();
             var config = TreasuryChequeAgentSupport.ParseJson(context.ConfigJson);
             // 0 and 365 are passed as bounds, so LeadDays may be 0, which makes the bound today
-            // itself; the default 15 gives today plus 15 days.
+            // itself; the default 15 gives today plus 15 calendar days, or more with WeekendDays set.
             var leadDays = TreasuryChequeAgentSupport.ReadInt(config, "LeadDays", 15, 0, 365);
+            // 0 counts every day, 1 leaves out Fridays, 2 leaves out Thursdays and Fridays.
+            var weekendDays = TreasuryChequeAgentSupport.ReadInt(config, "WeekendDays", 0, 0, 2);
             var minimumAmount = TreasuryChequeAgentSupport.ReadDecimal(config, "MinimumAmount", 0m);
             var maxRows = TreasuryChequeAgentSupport.ReadInt(config, "MaxRows", 500, 1, 2000);
-            var toPersian = TreasuryChequeAgentSupport.ToPersianDate(DateTime.Today.AddDays(leadDays));
+            var toPersian = TreasuryChequeAgentSupport.ToPersianDate(AddLeadDays(DateTime.Today, leadDays, weekendDays));
+            var dayUnit = weekendDays == 0 ? " روز" : " روز کاری";
             var total = Stopwatch.StartNew();
             var db = Stopwatch.StartNew();
             var rows = _repository.GetMissingSayadRegistration(context.DatabaseName, toPersian, minimumAmount, maxRows);
@@ -48,11 +52,35 @@
                 EntityType = "RECEIVABLE_CHEQUE",
                 EntityId = row.ChequeGuid.ToString("D"),
                 Title = "ثبت صیاد برای چک تکمیل نشده است",
-                Description = TreasuryChequeAgentSupport.BuildDescription(row, "تا " + leadDays + " روز آینده سررسید می‌شود و ثبت صیاد برای آن ثبت نشده است"),
+                Description = TreasuryChequeAgentSupport.BuildDescription(row, "تا " + leadDays + dayUnit + " آینده سررسید می‌شود و ثبت صیاد برای آن ثبت نشده است"),
                 Fingerprint = "CHKSAYAD:" + row.ChequeGuid.ToString("N"),
                 DetectedDate = DateTime.UtcNow,
                 DataJson = TreasuryChequeAgentSupport.BuildDataJson(row)
             }, cancellationToken);
         }
+
+        // Steps forward from start and uses up a lead day only on days that are not weekend days.
+        // Public holidays are not known here, so they count as working days.
+        private static DateTime AddLeadDays(DateTime start, int leadDays, int weekendDays)
+        {
+            var date = start;
+            var remaining = leadDays;
+            while (remaining > 0)
+            {
+                date = date.AddDays(1);
+                if (!IsWeekend(date.DayOfWeek, weekendDays))
+                {
+                    remaining--;
+                }
+            }
+
+            return date;
+        }
+
+        private static bool IsWeekend(DayOfWeek day, int weekendDays)
+        {
+            return (day == DayOfWeek.Friday && weekendDays >= 1)
+                || (day == DayOfWeek.Thursday && weekendDays >= 2);
+        }
     }
 }
